The numeric values of the numbered ability slots in KeyBind exist only in comments, counted by hand. The code gets them purely from declaration order, so adding, removing or reordering a member above a slot moves it and leaves the comments wrong, with nothing to show that it happened. A slot's value should be readable from the slot itself and should stay put when other members change, and no comment should repeat a number that the declarations already determine. Every existing member must keep its present name and value, including Length.

KeyBind is one long enum whose values are all implicit. The header says so itself: counting starts from None = 0 in declaration order, and a member inserted before Length shifts every value after it. That is workable while the numbers do not matter, but the comments further down show that somebody cares about them. They give 26 to 35 for ability keys 1 to 9 and then 0, 36 to 42 for the mouse slots, 55 for the member after Menu_SwitchToNextMainTab, 78 to 97 for slots 11 to 30, and 98 to 104 for the named ability keys.

So the same layout is kept twice, once by the order of the members and once by hand in prose. The compiler uses only the first. The second is right today, but it is right because someone counted, and it has to be recounted whenever the order changes. The cause of the awkwardness is that the numbers live in the one place where nothing can enforce them.

The simplest cure is to let the numbered slots carry their own values. Ingame_UseAbility1 becomes 26 in its declaration, Ingame_UseAbility0 becomes 35, the seven mouse slots become 36 to 42, and Ingame_UseAbility11 to Ingame_UseAbility30 become 78 to 97. These are exactly the values the implicit count gives now, so nothing changes for code that uses the members. The comments can then say what a run is and leave the numbers to the declarations.

I consider giving a value only to the first member of each run. It takes fewer literals, but it protects only the start: a member slipped in between slots 14 and 15 would still push 15 onwards along by one. It also leaves a reader counting down from the anchor to learn the value of slot 23. With numbered names, having the slot number and the value side by side on each line is worth the extra digits, and a mistake in the sequence is easy to spot.

Another route is to add marker members for the first and last slot of each run. I reject that because aliases inside an enum are not free: two names for one value make ToString ambiguous and put extra entries in whatever enumerates the names. A lookup from slot number to member would be a new feature rather than a tidier declaration, and no need for one is evident from this enum alone.

I also stop short of numbering everything. The members outside the numbered slots have names that carry no position, so the implicit count serves them well enough, and writing a literal on each would make the enum noisier for little gain. The rule stays easy to state in the header: numbered ability slots state their values, and every other member takes the value after the one above it.

Take a concrete case, a new member placed between Ingame_AimRight and Ingame_UseAbility1. Under the present declarations it takes 26, Ingame_UseAbility1 moves to 27, Ingame_UseAbility0 to 36, and every later member moves up as well, so each range in the comments is off by one. With stated values the new member still takes 26, but Ingame_UseAbility1 remains 26 and Ingame_MouseAbility1_UKB1 remains 36. The slots hold, and the newcomer shares a value with slot 1.

That collision is the real cost, and I do not want to hide it. C# accepts two enum members with the same value without complaint, so a careless insertion now produces a duplicate where it used to produce a shift. I still prefer the duplicate. A shift leaves a perfectly regular enum that offers nothing to detect, while a duplicate can be found by a check for distinct values, and it fails to compile in any switch that has a case for both members. The header therefore has to say plainly that new members belong directly before Length, and why other positions are unsafe.

Removal is the second case worth following. Suppose one member between SwitchToGhostMode_UKB1 and Ingame_ShowAllRegionLevels goes away. Today Ingame_ShowAllRegionLevels drops from 77 to 76 and Ingame_UseAbility11 drops from 78 to 77, along with the whole run behind it. With stated values Ingame_ShowAllRegionLevels still drops to 76, but Ingame_UseAbility11 stays 78 and 77 is simply unused. Code that walks every number up to Length would probably have to tolerate such a hole, which is something to check at the time of a removal; no hole exists after this change.

The comment before SwitchToGhostMode_UKB1 should go altogether. It is a documentation comment, so tooling attaches it to that member, yet it says nothing about the member: it records that counting resumes at 55 after 54 and that blank lines add no gaps. The first half is another hand-kept number and the second is how the language always works. The value of SwitchToGhostMode_UKB1 is untouched by losing the text, since it still follows Menu_SwitchToNextMainTab.

The remark on the run from 11 onwards holds something worth keeping, namely that slot number and value do not share one offset across the two runs. Slot 1 is 26, a distance of 25, and slot 11 is 78, a distance of 67. I keep that warning and drop the sample figures, because the declarations beneath now show them. The named ability keys continue implicitly from Ingame_UseAbility30 at 97, so Ingame_UseCrate is still 98 and Length still lands on 105. Their comment is the natural place to repeat where new members go.

Callers need no attention. The program refers to members such as Menu_Cancel, Menu_SwitchToNextMainTab and Ingame_AimLeft by name, and those names and their values, 53, 54 and 24, are the same before and after. If key bindings are saved by number anywhere, which still has to be checked, they also keep their meaning, because no member is renumbered.

A test should pin two things. The first is the layout: Ingame_UseAbility1 is 26, Ingame_UseAbility0 is 35, Ingame_MouseAbility7_UKB1 is 42, Ingame_UseAbility11 is 78, Ingame_UseAbility30 is 97 and Length is 105. These assertions hold for the present enum too, which makes them a fair proof that the values are preserved. The second is that the number of distinct values equals the number of names, since that is what exposes a member inserted in the wrong spot. A typing slip in one of the literals would probably trip that check too, as most wrong numbers in these runs already belong to a neighbour.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Every bindable action, including debug toggles, movement, aiming, ability slots, menu navigation
-/// and inventory screens. Values are implicit from None = 0 in declaration order, so inserting a
-/// member before Length shifts every value after it.
+/// and inventory screens. The numbered ability slots state their values; every other member takes
+/// the value after the member above it. Add new members directly before Length: anywhere earlier
+/// they shift other members, repeat the value of an ability slot, or both.
 /// </summary>
 public enum KeyBind
 {
@@ -32,28 +33,28 @@
     Ingame_AimLeft,
     Ingame_AimRight,
     /// <summary>
-    /// Ability keys 1 to 9 and then 0 take values 26 to 35, in number-row order.
+    /// Ability keys 1 to 9 and then 0, in number-row order.
     /// </summary>
-    Ingame_UseAbility1,
-    Ingame_UseAbility2,
-    Ingame_UseAbility3,
-    Ingame_UseAbility4,
-    Ingame_UseAbility5,
-    Ingame_UseAbility6,
-    Ingame_UseAbility7,
-    Ingame_UseAbility8,
-    Ingame_UseAbility9,
-    Ingame_UseAbility0,
+    Ingame_UseAbility1 = 26,
+    Ingame_UseAbility2 = 27,
+    Ingame_UseAbility3 = 28,
+    Ingame_UseAbility4 = 29,
+    Ingame_UseAbility5 = 30,
+    Ingame_UseAbility6 = 31,
+    Ingame_UseAbility7 = 32,
+    Ingame_UseAbility8 = 33,
+    Ingame_UseAbility9 = 34,
+    Ingame_UseAbility0 = 35,
     /// <summary>
-    /// Seven mouse ability slots, with values 36 to 42.
+    /// Mouse ability slots 1 to 7.
     /// </summary>
-    Ingame_MouseAbility1_UKB1,
-    Ingame_MouseAbility2_UKB1,
-    Ingame_MouseAbility3_UKB1,
-    Ingame_MouseAbility4_UKB1,
-    Ingame_MouseAbility5_UKB1,
-    Ingame_MouseAbility6_UKB1,
-    Ingame_MouseAbility7_UKB1,
+    Ingame_MouseAbility1_UKB1 = 36,
+    Ingame_MouseAbility2_UKB1 = 37,
+    Ingame_MouseAbility3_UKB1 = 38,
+    Ingame_MouseAbility4_UKB1 = 39,
+    Ingame_MouseAbility5_UKB1 = 40,
+    Ingame_MouseAbility6_UKB1 = 41,
+    Ingame_MouseAbility7_UKB1 = 42,
     OpenMenu_System,
     OpenChatPopup_UKB2,
     OpenChunkMap,
@@ -67,10 +68,6 @@
     Menu_Cancel,
     Menu_SwitchToNextMainTab,
     
-    /// <summary>
-    /// Values resume at 55 after Menu_SwitchToNextMainTab (54); the blank lines between groups add
-    /// no gaps.
-    /// </summary>
     SwitchToGhostMode_UKB1,
     SwitchToNonGhostMode_UKB1,
     TriggerAllPointsOfInterest,
@@ -103,32 +100,32 @@
     Ingame_ShowAllRegionLevels,
 
     /// <summary>
-    /// This run starts at 11, after UseAbility0, with values 78 to 97. Slot number and value share
-    /// no single offset across both runs: UseAbility9 is 34, but UseAbility11 is 78.
+    /// Ability slots 11 to 30, continuing after UseAbility0. The offset from slot number to value
+    /// is not the one that holds for slots 1 to 9.
     /// </summary>
-    Ingame_UseAbility11,
-    Ingame_UseAbility12,
-    Ingame_UseAbility13,
-    Ingame_UseAbility14,
-    Ingame_UseAbility15,
-    Ingame_UseAbility16,
-    Ingame_UseAbility17,
-    Ingame_UseAbility18,
-    Ingame_UseAbility19,
-    Ingame_UseAbility20,
-    Ingame_UseAbility21,
-    Ingame_UseAbility22,
-    Ingame_UseAbility23,
-    Ingame_UseAbility24,
-    Ingame_UseAbility25,
-    Ingame_UseAbility26,
-    Ingame_UseAbility27,
-    Ingame_UseAbility28,
-    Ingame_UseAbility29,
-    Ingame_UseAbility30,
+    Ingame_UseAbility11 = 78,
+    Ingame_UseAbility12 = 79,
+    Ingame_UseAbility13 = 80,
+    Ingame_UseAbility14 = 81,
+    Ingame_UseAbility15 = 82,
+    Ingame_UseAbility16 = 83,
+    Ingame_UseAbility17 = 84,
+    Ingame_UseAbility18 = 85,
+    Ingame_UseAbility19 = 86,
+    Ingame_UseAbility20 = 87,
+    Ingame_UseAbility21 = 88,
+    Ingame_UseAbility22 = 89,
+    Ingame_UseAbility23 = 90,
+    Ingame_UseAbility24 = 91,
+    Ingame_UseAbility25 = 92,
+    Ingame_UseAbility26 = 93,
+    Ingame_UseAbility27 = 94,
+    Ingame_UseAbility28 = 95,
+    Ingame_UseAbility29 = 96,
+    Ingame_UseAbility30 = 97,
 
     /// <summary>
-    /// Named ability keys take 98 to 104, leaving Length at 105.
+    /// Named ability keys. New members go after the last of them, directly before Length.
     /// </summary>
     Ingame_UseCrate,
     Ingame_UsePlatform,
